The group's two currency fields follow the same rules for showing, saving, resetting and recomputing an amount from an account list, but those rules are written out in full twice, once for attributes 176 to 183 and once for 185 to 192. Any correction has to be made in both places by renumbering attributes by hand, and a slip would leave the fields quietly behaving differently. The rules should be stated once and apply to both fields, with the few real differences between them plain to see. Neither field's behaviour may change, nor may the button's or the page's.

The attribute rules for the two currency fields are a long run of setExpr, setRestriction and setObserver calls on attributes 176 to 183, followed by a second run of the same shape on 185 to 192. The comment opening the second run says as much: it mirrors the first at an offset of 9 and notifies attr[562] instead of attr[560]. A later comment adds the other difference, that -1 rather than 0 goes to GetSaldoFromKontoList as its second argument.

Before merging anything I compare the two runs index by index. The amount at 176 pairs with 185, the emptiness test at 177 with 186, the recompute flag at 178 with 187 and the account list at 179 with 188. The computed saldo at 180 pairs with 189, its cache at 181 with 190, the sign flag at 182 with 191 and the saved value at 183 with 192. Every attr[...] reference inside an expression, restriction or observer list moves by the same 9. Only the GetSaldoFromKontoList argument and the observer of the amount do not fit that pattern.

The cost today is maintenance, not a wrong result. If someone adjusts how a manually entered amount survives recomputation, they touch the restriction on attr[176] and must repeat it on attr[185] with four different numbers. Since all of these are plain integers into one array, typing 183 where 192 belongs compiles without complaint and ties one field to the other's saved value. Nothing in the code would point to that mistake.

So I want one private method that sets up a single field's block, called twice from buildRef. It takes the attribute array, the distance from the first field's numbers, the second argument for GetSaldoFromKontoList and the attribute that observes the amount. The two calls then sit next to each other and show everything that distinguishes the fields, which is currently spread over two comments and two lines far apart.

I consider a loop over the two fields inside buildRef, but the saldo argument and the observer would then need small parallel arrays or a conditional, and the differences would be hidden again. A class per field block would also work, yet the rules only need the array and three values, and nothing in them holds state of its own. A method is the smallest thing that fits.

For the indices I weigh two notations. One is relative, with the amount as block start plus 1 and so on up to plus 8. The other keeps the first field's numbers and adds a shift, so the amount is attr[176 + shift]. I prefer the second. The existing comments explain the rules using 176 to 183, including the worked example with attr[180] and attr[182], and they stay readable beside the code. Searching for 181 still lands on the cache. The method's summary has to say that the comments use the first field's numbers, otherwise they would mislead anyone thinking of the second field.

One comment does become wrong if left alone: the one stating that GetSaldoFromKontoList is called with second argument 0. In a shared method that is true only for the first call, so it should name the parameter instead. The header comment says the blocks differ "mainly" in that argument; I can make it exact by naming the method that builds both and mentioning the notified attribute as well.

A concrete case for the first field: attr[179] holds one account, attr[178] is set, the indexed reference (2, 39, 7, 1) is true, and GetSaldoFromKontoList returns 250 for argument 0. Then attr[177] is false, attr[180] evaluates to 250, and with attr[182] true the amount in attr[176] is -250. With shift 0 each index comes out as the same number, the argument is still ValueInt.valueInt0, and the amount is again -250.

For the second field, suppose attr[188] holds the same account, attr[187] is set, that same reference is true, the call with -1 returns 100 and attr[191] is false. Today attr[189] becomes 100, its restriction stores 100 in attr[190] and clears attr[187], and attr[185] shows 100. With shift 9, 180 becomes 189, 181 becomes 190, 178 becomes 187 and 176 becomes 185, so the same 100 follows the same path. The AttrRefWithIndex reference must not be shifted: both runs use identical arguments there, and it stays literal.

The empty list deserves the same check, because it takes the other branch. With no accounts in attr[188], attr[186] is true, the amount shows attr[192], and a typed value of 40 in attr[185] is copied into attr[192] by the restriction. Under the shared rules those are 177, 183 and 176 plus 9, so 40 is still kept. When the list is filled, the restriction on the emptiness test resets the amount to 0 in both forms.

Order matters a little, since I do not know whether setExpr or setObserver has effects that depend on sequence. Calling the method for the first field, then the second, and only then giving attr[194] its expression keeps the current sequence of calls on the attributes. The attr[194] line therefore moves up into buildRef right after the two calls; it belongs to neither field and should not run twice. The only thing that happens earlier is the construction of the -1 expression, which is now built just before the second field's rules start instead of midway through them.

On types, the observer parameter is declared as Attr, the element type of the array the method receives, so passing attr[560] or attr[562] through it should select the same setObserver overload as the direct call does. The saldo argument is declared as Expr, which is what both values already have to be, as they sit in an Expr array today. Each call still creates its own ValueInt, ExprList and Restriction objects, so the two fields share no more rule objects than they do now.

Callers are unaffected. The page creates this group as "Group15" with node number 174, and neither the class name, its constructors nor the signature of buildRef changes. The new method is private. The button handler probably still names attributes of both blocks directly; those are assignments made by an action, not field rules, so I leave them as they are, and the attribute numbers they rely on do not move.

A test should build the form and compare the two blocks under matching inputs: an empty list with a typed amount, a filled list with the sign flag off and on, and a second evaluation that must read the cache after the recompute flag is cleared. It should also pin that the first field passes 0 and notifies attr[560] while the second passes -1 and notifies attr[562], because swapping those parameters is a mistake this structure still allows. Checking that changing attr[179] leaves attr[185] to attr[192] alone would catch an index that misses its shift.

@@ -3,7 +3,8 @@
  * attributes into expressions, restrictions and observers. The constructor creates the three
  * sub-nodes, and buildRef must run afterwards to bind the event handler and attribute rules
  * against formRoot's shared attr array. The two fields use mirrored attribute blocks, 176 to 183
- * and 185 to 192, which differ mainly in the second argument passed to GetSaldoFromKontoList. The
+ * and 185 to 192, both set up by buildAccountListRules; they differ only in the second argument
+ * passed to GetSaldoFromKontoList and in the attribute that observes the amount. The
  * "Button" handler fills both account lists from one GetSaldobalansList call and, when exactly one
  * entry comes back, writes a GetSaldobalans result into attr[530].
  */
@@ -87,147 +88,97 @@
         })
     };
     
+    // Both fields get the same rules. The second field's attributes lie 9 above the first's; it
+    // passes -1 instead of 0 to GetSaldoFromKontoList and notifies attr[562] instead of attr[560].
+    buildAccountListRules(attr, 0, ValueInt.valueInt0, attr[560]);
+    buildAccountListRules(attr, 9, new ExprUminusInt(ValueInt.valueInt1), attr[562]);
+    
+    // attr[194], just past the button's offset 193, only receives nothing as its expression here.
+    attr[194].setExpr(ValueNothing.valueNothing);
+  }
+  
+  /// <summary>
+  /// Sets the expressions, restrictions and observers of one currency field's attribute block.
+  /// Indices are written as the first field's number plus shift, and the comments below use the
+  /// first field's numbers. saldoArg is the second argument passed to GetSaldoFromKontoList, and
+  /// observer is the attribute notified by the amount in attr[176 + shift].
+  /// </summary>
+  private void buildAccountListRules(Attr[] attr, int shift, Expr saldoArg, Attr observer) {
     // With an empty account list (attr[177]), the value saved in attr[183] is shown; otherwise
     // attr[180] is used, negated when attr[182] is set. The ExprOrBool with constant 0 reduces to
     // the emptiness test alone. Example: attr[180] = 250 with attr[182] true gives -250.
-    attr[176].setExpr(new ExprIf(new VariableAttr(attr[177]), 
-        new VariableAttr(attr[183]), 
-        new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[179]))), 
+    attr[176 + shift].setExpr(new ExprIf(new VariableAttr(attr[177 + shift]), 
+        new VariableAttr(attr[183 + shift]), 
+        new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[179 + shift]))), 
           ValueNothing.valueNothing, 
-          new ExprIf(new VariableAttr(attr[182]), new ExprUminusDouble(new VariableAttr(attr[180])), new VariableAttr(attr[180])))));
+          new ExprIf(new VariableAttr(attr[182 + shift]), new ExprUminusDouble(new VariableAttr(attr[180 + shift])), new VariableAttr(attr[180 + shift])))));
     
-    attr[176].Decimals = 0;
+    attr[176 + shift].Decimals = 0;
     // If attr[176] is locked, the account list, the cached value attr[181] and the flag attr[182]
     // are cleared first. Then attr[176] is copied into attr[183] while there are no accounts, and
     // attr[183] is set to nothing otherwise, so a value entered without accounts survives
     // recomputation.
-    attr[176].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
-      new ExprIf(new ExprIsLocked(new VariableAttr(attr[176])),
+    attr[176 + shift].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
+      new ExprIf(new ExprIsLocked(new VariableAttr(attr[176 + shift])),
         new ActionList(new Expr[] {
-          new ActionAssign(attr[179], new ExprList(new Expr[0]), false),
-          new ActionAssign(attr[181], ValueInt.New(0), true),
-          new ActionAssign(attr[182], ValueInt.New(0), true)
+          new ActionAssign(attr[179 + shift], new ExprList(new Expr[0]), false),
+          new ActionAssign(attr[181 + shift], ValueInt.New(0), true),
+          new ActionAssign(attr[182 + shift], ValueInt.New(0), true)
         }), new ActionList(Cache.c1.ea18)),
-      new ExprIf(new ExprOrBool(new VariableAttr(attr[177]),
-        new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[179])))),
-        new ActionList(new Expr[]{new ActionAssign(attr[183], new VariableAttr(attr[176]), false)}),
-        new ActionList(new Expr[]{new ActionAssign(attr[183], ValueNothing.valueNothing, false)}))
+      new ExprIf(new ExprOrBool(new VariableAttr(attr[177 + shift]),
+        new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[179 + shift])))),
+        new ActionList(new Expr[]{new ActionAssign(attr[183 + shift], new VariableAttr(attr[176 + shift]), false)}),
+        new ActionList(new Expr[]{new ActionAssign(attr[183 + shift], ValueNothing.valueNothing, false)}))
       }));
-    attr[176].setObserver(attr[560]);
+    attr[176 + shift].setObserver(observer);
     
     // True exactly when the account list is empty; when it turns false, the restriction resets
     // attr[176] to 0.
-    attr[177].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[179]))));
-    attr[177].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
-      new ExprIf(new ExprNot(new VariableAttr(attr[177])),
+    attr[177 + shift].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[179 + shift]))));
+    attr[177 + shift].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
+      new ExprIf(new ExprNot(new VariableAttr(attr[177 + shift])),
       new ActionList(new Expr[]{
-        new ActionAssign(attr[176], ValueInt.New(0), true)
+        new ActionAssign(attr[176 + shift], ValueInt.New(0), true)
       }),new ActionList(Cache.c1.ea18))
     }));
-    attr[177].setObserver(attr[176]);
+    attr[177 + shift].setObserver(attr[176 + shift]);
     
     // attr[178] acts as a recompute flag: the list's restriction sets it to 1, and attr[180]'s
     // restriction clears it after caching.
-    attr[178].setExpr(0);
-    attr[178].setObserver(new AttrRef[] {attr[180]});
+    attr[178 + shift].setExpr(0);
+    attr[178 + shift].setObserver(new AttrRef[] {attr[180 + shift]});
     
-    attr[179].setExpr(new ExprList(new Expr[0]));
+    attr[179 + shift].setExpr(new ExprList(new Expr[0]));
     
-    attr[179].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
-      new ActionAssign(attr[178], ValueInt.New(1), false)
+    attr[179 + shift].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
+      new ActionAssign(attr[178 + shift], ValueInt.New(1), false)
     }));
-    attr[179].setObserver(new AttrRef[] {attr[180], attr[177], attr[176]});
+    attr[179 + shift].setObserver(new AttrRef[] {attr[180 + shift], attr[177 + shift], attr[176 + shift]});
     
-    // GetSaldoFromKontoList is called with second argument 0 only while attr[178] is set and the
+    // GetSaldoFromKontoList is called with saldoArg only while attr[178] is set and the
     // indexed reference (2, 39, 7, 1) is true. Otherwise the cached value in attr[181] is
     // returned, which avoids a repeated external call.
-    attr[180].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[178]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-      new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]{new VariableAttr(attr[179]), ValueInt.valueInt0}, Cache.c5.ta2282),
-      new VariableAttr(attr[181])));
+    attr[180 + shift].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[178 + shift]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
+      new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]{new VariableAttr(attr[179 + shift]), saldoArg}, Cache.c5.ta2282),
+      new VariableAttr(attr[181 + shift])));
     // Under the same condition, the restriction clears attr[178] and stores the fresh result in
     // attr[181], so the next evaluation reads the cache.
-    attr[180].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[178]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), 
+    attr[180 + shift].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[178 + shift]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), 
       new Expr[]{
-        new ActionAssign(attr[178], ValueInt.New(0), false),
-        new ActionAssign(attr[181], new VariableAttr(attr[180]), false)
+        new ActionAssign(attr[178 + shift], ValueInt.New(0), false),
+        new ActionAssign(attr[181 + shift], new VariableAttr(attr[180 + shift]), false)
       }));
-    attr[180].setObserver(new AttrRef[] {attr[176]});
+    attr[180 + shift].setObserver(new AttrRef[] {attr[176 + shift]});
     
     // attr[181] and attr[183] start as nothing until a computed or saved value is written into
     // them.
-    attr[181].setExpr(ValueNothing.valueNothing);
-    attr[181].setObserver(attr[180]);
+    attr[181 + shift].setExpr(ValueNothing.valueNothing);
+    attr[181 + shift].setObserver(attr[180 + shift]);
     
-    attr[182].setExpr(0);
-    attr[182].setObserver(attr[176]);
+    attr[182 + shift].setExpr(0);
+    attr[182 + shift].setObserver(attr[176 + shift]);
     
-    attr[183].setExpr(ValueNothing.valueNothing);
-    attr[183].setObserver(attr[176]);
-    
-    // The second field mirrors attributes 176 to 183 at an offset of 9, and it notifies attr[562]
-    // instead of attr[560].
-    attr[185].setExpr(new ExprIf(new VariableAttr(attr[186]), 
-        new VariableAttr(attr[192]), 
-        new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[188]))), 
-          ValueNothing.valueNothing, 
-          new ExprIf(new VariableAttr(attr[191]), new ExprUminusDouble(new VariableAttr(attr[189])), new VariableAttr(attr[189])))));
-    
-    attr[185].Decimals = 0;
-    attr[185].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
-      new ExprIf(new ExprIsLocked(new VariableAttr(attr[185])),
-        new ActionList(new Expr[] {
-          new ActionAssign(attr[188], new ExprList(new Expr[0]), false),
-          new ActionAssign(attr[190], ValueInt.New(0), true),
-          new ActionAssign(attr[191], ValueInt.New(0), true)
-        }), new ActionList(Cache.c1.ea18)),
-      new ExprIf(new ExprOrBool(new VariableAttr(attr[186]),
-        new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[188])))),
-        new ActionList(new Expr[]{new ActionAssign(attr[192], new VariableAttr(attr[185]), false)}),
-        new ActionList(new Expr[]{new ActionAssign(attr[192], ValueNothing.valueNothing, false)}))
-      }));
-    attr[185].setObserver(attr[562]);
-    
-    attr[186].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[188]))));
-    attr[186].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
-      new ExprIf(new ExprNot(new VariableAttr(attr[186])),
-      new ActionList(new Expr[]{
-        new ActionAssign(attr[185], ValueInt.New(0), true)
-      }),new ActionList(Cache.c1.ea18))
-    }));
-    attr[186].setObserver(attr[185]);
-    
-    attr[187].setExpr(0);
-    attr[187].setObserver(new AttrRef[] {attr[189]});
-    
-    attr[188].setExpr(new ExprList(new Expr[0]));
-    
-    attr[188].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
-      new ActionAssign(attr[187], ValueInt.New(1), false)
-    }));
-    attr[188].setObserver(new AttrRef[] {attr[189], attr[186], attr[185]});
-    
-    // Same cached lookup as attr[180], but with -1 as the second argument to
-    // GetSaldoFromKontoList.
-    attr[189].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[187]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-      new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]{new VariableAttr(attr[188]), new ExprUminusInt(ValueInt.valueInt1)}, Cache.c5.ta2282),
-      new VariableAttr(attr[190])));
-    attr[189].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[187]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), 
-      new Expr[]{
-        new ActionAssign(attr[187], ValueInt.New(0), false),
-        new ActionAssign(attr[190], new VariableAttr(attr[189]), false)
-      }));
-    attr[189].setObserver(new AttrRef[] {attr[185]});
-    
-    attr[190].setExpr(ValueNothing.valueNothing);
-    attr[190].setObserver(attr[189]);
-    
-    attr[191].setExpr(0);
-    attr[191].setObserver(attr[185]);
-    
-    attr[192].setExpr(ValueNothing.valueNothing);
-    attr[192].setObserver(attr[185]);
-    
-    // attr[194], just past the button's offset 193, only receives nothing as its expression here.
-    attr[194].setExpr(ValueNothing.valueNothing);
+    attr[183 + shift].setExpr(ValueNothing.valueNothing);
+    attr[183 + shift].setObserver(attr[176 + shift]);
   }
 }
